The clone engine catalog contradicts itself about what an engine costs to run. Zonos tells the user to expect a ~4 GB first download and StyleTts2 ~750 MB, while their recorded sizes are 3.4 GB and 780 MB. MetaVoice only says "large", though 8 GB is recorded. IndexTts2 and VoxCpm2 tell the user they require a CUDA GPU, yet neither is marked that way in its data. People choose engines by this information, so wherever a description mentions a first-use download it should quote the recorded size, and both engines should be marked as requiring CUDA.

Each engine here describes itself twice: once in prose, through description, and once in data, through sizeBytes, vramMinGb and requiresCuda. The prose is what a person reads before choosing an engine, and the data is what code can act on. Nothing ties the two together, so they have drifted, and in several entries they now disagree.

The size drift is plain from the values. Zonos has sizeBytes 3_400_000_000 and a description that ends with "first use downloads ~4 GB". StyleTts2 has sizeBytes 780_000_000 and says "First use downloads ~750 MB". One overstates and the other understates, so this is no shared rounding rule, just two numbers typed separately. The recorded values are the ones to trust, because the summary above StyleTts2 calls ~780 MB verified. MetaVoice is a milder case: it warns of "a large first-use download" without a figure, although 8_000_000_000 stands on the very next line.

The GPU drift matters more, because it concerns whether an engine can be used at all. The description of IndexTts2 says "Requires a CUDA GPU", but its constructor call ends at sourcePackage and never passes requiresCuda. VoxCpm2 says the same with "about 8 GB VRAM", and its call ends at vramMinGb: 8. Their summaries say "GPU-recommended", which is a third version of the story. An engine whose text says it requires CUDA should carry the flag that says so.

For the flag, I pass requiresCuda: true on both engines. The constructor already accepts that argument, so nothing new is needed in VoiceCloneEngine. The alternative would be to soften the two descriptions to "recommended" and leave the data alone. I reject that: the descriptions are specific, VoxCpm2 even backs its claim with a VRAM minimum, and weakening a warning to fit a missing argument resolves the conflict in the wrong direction. The two summaries change to "Requires CUDA" so that the comments stop disagreeing as well.

For the sizes, the smallest repair would be to retype "~4 GB" as "~3.4 GB" and "~750 MB" as "~780 MB". That corrects today's text and leaves the cause in place, since the next person to remeasure a model would again have to remember two spots. I prefer to hold each quoted size in one private constant and use it for both sizeBytes and the description. DownloadSize turns the byte count into the wording the descriptions already use.

Constants are the right form for another reason: the engines are static readonly fields, and field initializers run in textual order. A const has no such ordering concern, so the new values are safe to use in every engine wherever they are declared. Declaring them as long also suits the existing literals, since most of the sizes are beyond the range of int.

DownloadSize uses decimal units, because the recorded sizes are round decimal numbers and the present text reads them that way. From 1_000_000_000 bytes upward it prints gigabytes with at most one decimal, and below that it prints whole megabytes. Given 3_400_000_000 it returns "~3.4 GB", where the Zonos text says "~4 GB" today. Given 780_000_000 it returns "~780 MB", where StyleTts2 says "~750 MB" today.

The optional decimal is deliberate. With the format 0.#, 5_000_000_000 becomes "~5 GB" and 6_000_000_000 becomes "~6 GB", not "~5.0 GB" and "~6.0 GB". The IndexTts2 and VoxCpm2 descriptions therefore come out exactly as they read now, and only the entries that are wrong or vague get different text. A value just under the threshold, such as 999_600_000, would print as "~1000 MB"; that is ugly but still true, and no quoted size is near it.

Culture is the one trap in computing this text. An ordinary interpolated string formats numbers with the current culture, so a machine set to German would show "~3,4 GB" inside an English sentence. The text would also be fixed by whichever culture happened to be active when the class was first initialized. FormattableString.Invariant avoids both problems and comes from the standard library.

VoxCpm2 also states its VRAM figure in three spots: the display name "(GPU, 8 GB+)", the description, and vramMinGb. Those agree today, so this is prevention, not repair. Since I am already touching the description and the end of that call, a single VoxCpm2VramGb keeps the three together, and the display name still reads "VoxCPM-2 (GPU, 8 GB+)".

I keep the scope to descriptions that actually mention a first-use download. For MetaVoice I keep the warning's wording and put the figure in brackets, so it reads "a large first-use download (~8 GB)". Its VRAM wording already gives a concrete number, so I leave that alone. Zonos keeps "GPU recommended" and gets no flag, because its text makes no claim that a GPU is required.

On the calling side, the voice catalog looks engines up with VoiceCloneEngines.Find and the clone manager exposes VoiceCloneEngines.All, and both work as before because no public member changes name or type. What they can notice is the corrected text for Zonos, StyleTts2 and MetaVoice, and requiresCuda being set on IndexTts2 and VoxCpm2.

That last effect deserves a check before merging. Code that reads the flag probably warns about these engines, or withholds them, on a machine without CUDA, which is the intended result. It may also influence how torch is installed. Both engines pin torch==2.6.0, so I would confirm that whatever consumes the flag copes with an engine that sets it without also naming a torch index URL.

A test should pin the agreement between prose and data, not just the helper. It can assert that the Zonos description contains "~3.4 GB", StyleTts2 "~780 MB" and MetaVoice "~8 GB", and that the IndexTts2 and VoxCpm2 descriptions still say "~5 GB" and "~6 GB". It should also check that every engine whose description contains "Requires a CUDA GPU" has the CUDA flag set. Running the size assertions in a process whose culture uses a decimal comma before the class is first touched would guard the formatting choice.

@@ -30,6 +30,37 @@
     /// </summary>
     public const string VoxCpm2Id = "voxcpm";
 
+    // Sizes of the engines whose description quotes a first-use download. Each value feeds both
+    // sizeBytes and the description, so what the user reads cannot drift from what is recorded.
+    private const long ZonosBytes = 3_400_000_000;
+    private const long MetaVoiceBytes = 8_000_000_000;
+    private const long StyleTts2Bytes = 780_000_000;
+    private const long IndexTts2Bytes = 5_000_000_000;
+    private const long VoxCpm2Bytes = 6_000_000_000;
+
+    /// <summary>
+    /// VRAM minimum of VoxCpm2 in GB, shared by its display name, description and vramMinGb.
+    /// </summary>
+    private const int VoxCpm2VramGb = 8;
+
+    /// <summary>
+    /// Words a recorded size the way the descriptions quote it: gigabytes with at most one decimal
+    /// ("~3.4 GB", "~5 GB"), or whole megabytes below one gigabyte ("~780 MB").
+    /// </summary>
+    /// <remarks>
+    /// Units are decimal, like the recorded sizes. The format is culture-invariant because the
+    /// descriptions are English and are built once, when this class is initialized.
+    /// </remarks>
+    private static string DownloadSize(long bytes)
+    {
+        const long bytesPerGb = 1_000_000_000;
+        const long bytesPerMb = 1_000_000;
+
+        return bytes >= bytesPerGb
+            ? FormattableString.Invariant($"~{(double)bytes / bytesPerGb:0.#} GB")
+            : FormattableString.Invariant($"~{(double)bytes / bytesPerMb:0} MB");
+    }
+
     /// <summary>Chatterbox (Resemble AI) — MIT, zero-shot clone from ~10 s, expressive, CPU-viable.</summary>
     public static readonly VoiceCloneEngine Chatterbox = new(
         id: ChatterboxId,
@@ -58,8 +89,10 @@
     public static readonly VoiceCloneEngine Zonos = new(
         id: ZonosId,
         displayName: "Zonos v0.1 (Zyphra)",
-        description: "Apache-2.0. Multilingual zero-shot clone, 44 kHz output — a true voice clone (recommended for fidelity). GPU recommended; first use downloads ~4 GB.",
-        sizeBytes: 3_400_000_000,
+        description:
+            "Apache-2.0. Multilingual zero-shot clone, 44 kHz output — a true voice clone (recommended for fidelity). " +
+            $"GPU recommended; first use downloads {DownloadSize(ZonosBytes)}.",
+        sizeBytes: ZonosBytes,
         pipPackages: ["phonemizer", "espeakng_loader", "soundfile", "huggingface_hub", "setuptools<81"],
         torchTextPinned: false,
         torchPinPackages: ["torch==2.6.0", "torchaudio==2.6.0"],
@@ -80,8 +113,10 @@
     public static readonly VoiceCloneEngine MetaVoice = new(
         id: MetaVoiceId,
         displayName: "MetaVoice-1B (GPU, 12 GB+)",
-        description: "Apache-2.0 zero-shot clone from a ~30 s reference. Highest fidelity, but REQUIRES a CUDA GPU with >=12 GB VRAM (won't fit 8 GB) and a large first-use download. Best on a desktop GPU.",
-        sizeBytes: 8_000_000_000,
+        description:
+            "Apache-2.0 zero-shot clone from a ~30 s reference. Highest fidelity, but REQUIRES a CUDA GPU with >=12 GB VRAM (won't fit 8 GB) " +
+            $"and a large first-use download ({DownloadSize(MetaVoiceBytes)}). Best on a desktop GPU.",
+        sizeBytes: MetaVoiceBytes,
         pipPackages: ["soundfile", "huggingface_hub", "setuptools<81"],
         torchTextPinned: true,
         torchPinPackages: ["torch==2.1.0", "torchaudio==2.1.0"],
@@ -98,8 +133,10 @@
     public static readonly VoiceCloneEngine StyleTts2 = new(
         id: StyleTts2Id,
         displayName: "StyleTTS 2",
-        description: "MIT, English. Lightweight zero-shot clone at 24 kHz — runs on CPU or a modest GPU. First use downloads ~750 MB.",
-        sizeBytes: 780_000_000,
+        description:
+            "MIT, English. Lightweight zero-shot clone at 24 kHz — runs on CPU or a modest GPU. " +
+            $"First use downloads {DownloadSize(StyleTts2Bytes)}.",
+        sizeBytes: StyleTts2Bytes,
         pipPackages: [StyleTts2Id, "soundfile", "numpy", "huggingface_hub"],
         torchTextPinned: true,
         torchPinPackages: ["torch==2.6.0", "torchaudio==2.6.0"],
@@ -112,25 +149,30 @@
         ]);
 
     /// <summary>IndexTTS-2 (Apache-2.0) — industrial zero-shot clone, single reference
-    /// clip, no transcript needed (~5 GB verified). GPU-recommended.</summary>
+    /// clip, no transcript needed (~5 GB verified). Requires CUDA.</summary>
     public static readonly VoiceCloneEngine IndexTts2 = new(
         id: IndexTts2Id,
         displayName: "IndexTTS-2",
-        description: "Apache-2.0. High-fidelity zero-shot clone from a single reference clip (no transcript). Requires a CUDA GPU; first use downloads ~5 GB.",
-        sizeBytes: 5_000_000_000,
+        description:
+            "Apache-2.0. High-fidelity zero-shot clone from a single reference clip (no transcript). " +
+            $"Requires a CUDA GPU; first use downloads {DownloadSize(IndexTts2Bytes)}.",
+        sizeBytes: IndexTts2Bytes,
         pipPackages: ["soundfile", "numpy", "huggingface_hub", "omegaconf>=2.3", "protobuf<3.21", "setuptools<81"],
         torchTextPinned: true,
         torchPinPackages: ["torch==2.6.0", "torchaudio==2.6.0"],
         condaPackages: ["python=3.11", "ffmpeg", "pip", "setuptools<81", "wheel"],
-        sourcePackage: "git+https://github.com/index-tts/index-tts#egg=indextts");
+        sourcePackage: "git+https://github.com/index-tts/index-tts#egg=indextts",
+        requiresCuda: true);
 
     /// <summary>VoxCPM-2 (Apache-2.0 per the model card, multilingual) — 2B
-    /// zero-shot clone at 48 kHz (~6 GB verified). GPU-recommended.</summary>
+    /// zero-shot clone at 48 kHz (~6 GB verified). Requires CUDA.</summary>
     public static readonly VoiceCloneEngine VoxCpm2 = new(
         id: VoxCpm2Id,
-        displayName: "VoxCPM-2 (GPU, 8 GB+)",
-        description: "Apache-2.0 (per the model card), multilingual. 2B zero-shot clone at 48 kHz. Requires a CUDA GPU with about 8 GB VRAM; first use downloads ~6 GB.",
-        sizeBytes: 6_000_000_000,
+        displayName: $"VoxCPM-2 (GPU, {VoxCpm2VramGb} GB+)",
+        description:
+            "Apache-2.0 (per the model card), multilingual. 2B zero-shot clone at 48 kHz. " +
+            $"Requires a CUDA GPU with about {VoxCpm2VramGb} GB VRAM; first use downloads {DownloadSize(VoxCpm2Bytes)}.",
+        sizeBytes: VoxCpm2Bytes,
         pipPackages: [VoxCpm2Id, "soundfile", "numpy", "huggingface_hub", "setuptools<81"],
         torchTextPinned: true,
         torchPinPackages: ["torch==2.6.0", "torchaudio==2.6.0"],
@@ -140,7 +182,8 @@
             TunableParameter.Number("cfg_value", "Text adherence", 2.0, 1.0, 4.0, 0.1, null, "Higher sticks closer to the text; lower is more natural but may wander.", supported: true),
             TunableParameter.Number("inference_timesteps", "Quality steps", 10, 4, 30, 1, null, "More steps = higher quality but slower.", supported: true)
         ],
-        vramMinGb: 8);
+        vramMinGb: VoxCpm2VramGb,
+        requiresCuda: true);
 
     /// <summary>All known clone engines, in display order.</summary>
     public static IReadOnlyList<VoiceCloneEngine> All { get; } =
